When an item is removed from a bound list, such as a file row after a delete or refresh, WPF can hand the command parameter converters its placeholder for a disconnected item instead of the real row. The converters treat that placeholder as a genuine value and can fail while the list is merely updating. A removed row should give a null parameter, as a value that is not yet set does.

Convert in CommandValuesConverter has one safeguard before it calls Build: if the values contain DependencyProperty.UnsetValue it returns null, otherwise everything goes to the subclass. That covers the start of an element's life, before the DataContext arrives, but not the end. When WPF takes an item container out of its list it replaces the container's DataContext with another marker, the one BindingOperations.DisconnectedSource returns. A binding to the row itself can then deliver that marker as if it were the row.

DeviceSftpFileValuesConverter is the likeliest to meet this, since its second value is the file row, an SftpFileViewModel, and file rows disappear whenever the list changes. Take a device plus UnsetValue: today that gives null. Take the same device plus the disconnected marker: today Contains finds no UnsetValue, so Build runs. The Build overrides probably cast each value to its declared type, and the marker is no SftpFileViewModel, so the cast would throw InvalidCastException out of a binding update that nobody triggered on purpose. With both markers recognised, the second case gives null just like the first, and a device plus a real row still reaches Build.

I want the check in the base class, because the marker belongs to WPF and not to any one parameter type, and Convert is already where incomplete values are stopped. Softening the casts in the subclasses would be worse: an "as" cast would turn the marker into a null member inside an otherwise valid parameter object, and the command would receive something half filled. Recognising the marker by its type name or its text would also work, but it leans on WPF internals when a public property exists for exactly this purpose.

A value that is plainly null is a different matter and stays as it is: it is neither marker, so it still goes to Build, which can carry meaning such as nothing being selected. Returning null for a departed row should be safe for the commands, since they can already be given null while a value is unset, though it is worth checking that the file commands' CanExecute copes with it. The comments need to follow too: the base class summary only speaks of unset values, and the file row converter should say what happens once its row is gone. BindingOperations.DisconnectedSource needs .NET Framework 4.5 or later, which the project probably targets already but which I should confirm.

A test can call Convert directly with an array and needs no window. It should pin down that UnsetValue in any position gives null, that DisconnectedSource in any position gives null without throwing, and that a complete set still produces the parameter object. A small test subclass whose Build records whether it was called would also show that Build never sees either marker, and that a null element still gets through to it.

@@ -17,14 +17,28 @@
 {
     /// <summary>
     /// Builds a command parameter from a MultiBinding's values, given in the order the subclass
-    /// names. Null while a value is still unset (for example before the DataContext arrives).
+    /// names. Null while a value is missing: still unset (for example before the DataContext
+    /// arrives), or disconnected (its item container has been taken out of the list).
     /// One way only.
     /// </summary>
     public abstract class CommandValuesConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.Contains(DependencyProperty.UnsetValue) ? null : Build(values);
+            // Build relies on the values having their real types, so it must never see a marker.
+            return values.Any(IsMissing) ? null : Build(values);
+        }
+
+        /// <summary>
+        /// True for the two markers WPF hands over in place of a value. UnsetValue stands for a
+        /// binding that has not produced anything. DisconnectedSource replaces the DataContext of
+        /// an item container that has left its list, so a binding to the row itself can deliver
+        /// it as if it were the row. A plain null is a value, not a marker.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == DependencyProperty.UnsetValue
+                || value == BindingOperations.DisconnectedSource;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -130,6 +144,8 @@
 
     /// <summary>
     /// Device (the ManageDesignsDeviceViewModel), the file row (an SftpFileViewModel).
+    /// Rows come and go as files are deleted or the list is refreshed; a row that has left the
+    /// list gives null, the same as an unset value.
     /// </summary>
     public class DeviceSftpFileValuesConverter : CommandValuesConverter
     {
